The action menu row can only draw icons for a fixed set of copy-trading menu items. Any other item throws ArgumentOutOfRangeException while the row is being bound, so another screen cannot use the menu with its own actions unless this general-purpose row learns about that screen.

Let whoever creates a row supply icons for its items. A supplied icon should take priority, even for an item the row already knows. Where none is supplied, today's icons apply, and an item nobody has an icon for still throws as now. Existing code that creates rows must keep working unchanged.

The row picks its icon inside the lambda given to BindDrawableId. That lambda switches on the interface the item implements, with six cases from IAddFundsMenuItemViewModel to IStopCopyingMenuItemViewModel, and its default branch throws ArgumentOutOfRangeException. The other inputs to a row, its layout and data context, arrive through CreateAndInitialize, but nothing there lets a creator influence the icon. So the list of supported actions is closed, and it is closed in the row itself.

That is the wrong place for the knowledge to stop. The row is typed against IActionMenuItemViewModel, which says nothing about copying or funds, yet only items of the six listed interfaces survive binding. A screen with different actions has to add its own interface to this switch, and every such addition ties the shared row more closely to one more feature. The creator of the row is better placed to know which drawable belongs to its items.

I therefore let CreateAndInitialize take an optional iconSelector, a function from the item to a nullable drawable id, and keep it in a field. The binding asks it first and falls back to the built-in choice when there is no selector or when it returns null. Using null for "no icon of mine" means a screen can mix its own items with the known ones without repeating the existing mapping. It also keeps 0 out of any special meaning: whatever number the selector returns goes to the binding as it is.

I considered making the default branch return some neutral drawable instead of throwing. That would stop the exception, but it would also hide a forgotten mapping behind a meaningless picture, and the screen still could not show the right icon. Putting an icon property on the item view model is another route, but those view models probably live in code shared across platforms, where an Android resource id does not belong. A selector supplied on the Android side avoids both problems.

The order matters. Asking the selector before the switch lets a screen replace the picture for an item the row already knows, for example when the same action needs a different look in another menu. Asking it last would make it useful only for unknown items, and a replacement would be silently ignored. Because the null-coalescing operator evaluates its right side only when needed, an item that the selector covers never reaches the throwing branch.

Take an item that implements none of the six interfaces, with a selector that returns Resource.Drawable.ic_pin for it. Under the present lines there is no way to pass that selector, the switch falls to default, and binding throws. Under the new lines the supplied id is used and the row gets ic_pin. Now take an IAddFundsMenuItemViewModel with no selector: today it gets ic_plus_circle_outline, and afterwards the conditional call yields null, the fallback runs, and it gets ic_plus_circle_outline again.

Existing callers should notice nothing. The menu button creates its rows with three arguments, the layout inflater holder, the data context and the parent, and leaves the template id to its default. Putting the new parameter last with a null default keeps that call compiling and gives it the icons it gets now. I also keep the parameter name vm in the method that holds the switch, so the exception still reports the same parameter name when nobody has an icon.

Construction order deserves a look, because the field is assigned in the constructor body, after the base constructor has run. The factory calls Initialize only once the holder is fully constructed, and the bindings are probably built from there. Even so, the lambda reads the field when it is evaluated rather than copying it when the binding is described, so it sees the selector whenever the icon is evaluated after construction. Func brings in the System namespace, so the import goes in with it, and the comment at the top that describes how icons are chosen needs to mention the supplied ones.

A test should pin down four cases: no selector with a known item, a selector that returns null for a known item, a selector that overrides a known item, and a selector that covers an unknown one. A fifth should confirm that an unknown item still throws ArgumentOutOfRangeException when the selector returns null. These need real views and resources, so they most likely belong in an on-device test rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Renders one action menu item row. A static factory constructs the holder and calls Initialize.
  * The bindings then fill in the caption and subtitle, hide the subtitle when it has no characters,
  * send row clicks to the item's command, and choose an icon based on the item's concrete interface
- * type.
+ * type, unless whoever creates the row supplies an icon for the item.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -18,18 +19,25 @@
 {
 	public class ActionMenuItemHolder : BaseListItemView<ActionMenuItemHolder, IActionMenuItemViewModel>
     {
+        private readonly Func<IActionMenuItemViewModel, int?> _iconSelector;
+
         /// <summary>
         /// The constructor is private so that rows are created only through CreateAndInitialize,
         /// which runs Initialize before returning the holder.
         /// </summary>
-        private ActionMenuItemHolder(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId)
+        private ActionMenuItemHolder(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId, Func<IActionMenuItemViewModel, int?> iconSelector)
             : base(layoutInflaterHolder, dataContext, parent, templateId)
         {
+            _iconSelector = iconSelector;
         }
         
-        public static ActionMenuItemHolder CreateAndInitialize(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId = Resource.Layout.action_menu_item)
+        /// <summary>
+        /// The optional iconSelector returns the drawable id for an item, or null to leave the
+        /// choice to the built-in icons.
+        /// </summary>
+        public static ActionMenuItemHolder CreateAndInitialize(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId = Resource.Layout.action_menu_item, Func<IActionMenuItemViewModel, int?> iconSelector = null)
         {
-            var holder = new ActionMenuItemHolder(layoutInflaterHolder, dataContext, parent, templateId);
+            var holder = new ActionMenuItemHolder(layoutInflaterHolder, dataContext, parent, templateId, iconSelector);
             holder.Initialize();
             return holder;
         }
@@ -45,28 +53,8 @@
                 .BindText(SubtitleTextView, vm => vm.Subtitle)
                 .BindVisibility(SubtitleTextView, vm => vm.Subtitle, subtitle => subtitle.HasChars())
                 .BindClick(Content, vm => vm.Command)
-                .BindDrawableId(IconImageView, vm => vm, vm =>
-                {
-                    // Each known menu item interface maps to one drawable. An item matching none
-                    // of them throws ArgumentOutOfRangeException during binding.
-                    switch(vm)
-                    {
-                        case IAddFundsMenuItemViewModel _:
-                            return Resource.Drawable.ic_plus_circle_outline;
-                        case IRemoveFundsMenuItemViewModel _:
-                            return Resource.Drawable.ic_minus_circle_outline;
-                        case IRestartCopyingMenuItemViewModel _:
-                            return Resource.Drawable.ic_back_circle;
-                        case ISetEquityStopLossMenuItemViewModel _:
-                            return Resource.Drawable.ic_pin;
-                        case IStartCopyingMenuItemViewModel _:
-                            return Resource.Drawable.ic_check;
-                        case IStopCopyingMenuItemViewModel _:
-                            return Resource.Drawable.ic_close_solid_circle;
-                        default:
-                            throw new System.ArgumentOutOfRangeException(nameof(vm));
-                    }
-                });
+                // A supplied icon wins over the built-in one, even for a known item.
+                .BindDrawableId(IconImageView, vm => vm, vm => _iconSelector?.Invoke(vm) ?? GetDefaultIconId(vm));
         }
 
         /// <summary>
@@ -78,5 +66,30 @@
         private TextView CaptionTextView => Content.FindViewById<TextView>(Resource.Id.caption_text_view);
         
         private TextView SubtitleTextView => Content.FindViewById<TextView>(Resource.Id.subtitle_text_view);
+
+        /// <summary>
+        /// Each known menu item interface maps to one drawable. An item matching none of them
+        /// throws ArgumentOutOfRangeException during binding.
+        /// </summary>
+        private static int GetDefaultIconId(IActionMenuItemViewModel vm)
+        {
+            switch(vm)
+            {
+                case IAddFundsMenuItemViewModel _:
+                    return Resource.Drawable.ic_plus_circle_outline;
+                case IRemoveFundsMenuItemViewModel _:
+                    return Resource.Drawable.ic_minus_circle_outline;
+                case IRestartCopyingMenuItemViewModel _:
+                    return Resource.Drawable.ic_back_circle;
+                case ISetEquityStopLossMenuItemViewModel _:
+                    return Resource.Drawable.ic_pin;
+                case IStartCopyingMenuItemViewModel _:
+                    return Resource.Drawable.ic_check;
+                case IStopCopyingMenuItemViewModel _:
+                    return Resource.Drawable.ic_close_solid_circle;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(vm));
+            }
+        }
     }
 }
